Start-up is fragile whenever a default client is involved. If the stored default client value is not a valid GUID, opening the app throws and start-up never completes. If the stored default client cannot be loaded, for example because it no longer exists or the load fails offline, the user only gets an error dialog over a spinner that keeps turning, on a screen with no way forward. When a default client was picked by the user rather than forced by configuration, start-up should recover by showing the client list instead. When nothing can be loaded, the spinner should stop once the error appears.

Today the launch screen picks its destination once, in `ShowInitialActivity()`. A forced client id from `Settings.ForcedClientId` wins. Otherwise the string stored under "DefaultClient" is passed straight to the `Guid` string constructor. A non-empty id starts `AppLogic.TryClientUpdateAsync` and targets `ClientActivity`. An empty id starts `AppLogic.TryClientListUpdateAsync` and targets `ClientListActivity`. The continuation checks the result. It either starts the activity on the UI thread or shows an `AlertDialogFragment` carrying `task.Exception`. The comment above that branch admits that on failure the progress bar stays visible.

That design has three weaknesses, and they all meet at this one decision point.

First, `new Guid(defaultClientIdSettingsValue)` throws `FormatException` for any stored value that is not a GUID. This happens in `OnStart`, with nothing catching it. Suppose "DefaultClient" holds "not-a-guid". The present code throws before any load begins, so the app never gets past its launch screen. Under the new code that value is treated the same as an empty one. `defaultClientId` stays `Guid.Empty`, and the client list load runs as if no default had ever been chosen.

Second, a stored default client that cannot be loaded is a dead end. The `Try*` methods signal failure by faulting or by returning null. With a valid stored GUID whose client load returns null, the present code shows the error dialog. Because the activity is declared with `NoHistory`, the user has nowhere else to go. The client list is the screen from which a default client is chosen in the first place, and the activity already knows how to load it. So the sensible recovery is to fall back to that list load when the default client load fails. For the same null result, the new code starts `TryClientListUpdateAsync` and, if that succeeds, opens `ClientListActivity` with the `RootViewModel`.

Third, the spinner keeps turning behind the error dialog. That misleads the user into waiting for something that is not going to happen. When the error is finally shown, the progress bar should be set to `Gone`, just as the success path does.

The fallback must not apply to a forced client. `Settings.ForcedClientId` exists so the app shows one client and nothing else. Dropping into the full client list when that load fails would quietly undo that configuration. So I work out `isForcedClient` up front and pass a fallback only when the id came from the stored preference. A forced client that fails still reports its error directly, now with the spinner hidden.

For the mechanics, I considered deciding the fallback inside the continuation by re-reading the settings there. That would split the choice of destination across two methods and read preferences from a background thread. Instead, `ShowInitialActivity()` builds the client list load once as a local `Action`, `loadClientList`, which captures `forceDownload` and `progressDialogInfo`. It calls that action directly when there is no default client, and hands it to `UpdateAndShowInitialActivity` as the failure handler when there is one. The client list branch passes `null`, because there is nothing further to fall back to. This keeps a single copy of the list-load code. Today that code exists only in the else branch, and it would otherwise have to be duplicated in the continuation. Each branch now declares its own expiry interval. So the shared `cacheExpirationInterval` variable goes away in favour of `clientExpirationInterval` and a `listExpirationInterval` inside the lambda. Both still become null when the always-download preference is set.

`UpdateAndShowInitialActivity` and the generic `ShowInitialActivity<T, TActivity>` each gain an `Action onFailure` parameter. The method group passed to `ContinueWith` becomes a lambda that forwards the handler. Both methods are private, so nothing outside the class changes. The parameterless `ShowInitialActivity()` keeps its name, and the generic one differs by arity and parameters, so the overloads stay distinct. The success path is untouched. It still hides the bar, then starts the chosen activity with the loaded view model.

Reading the stored default moves into a small private method that uses `Guid.TryParse` and returns `Guid.Empty` for a missing or malformed value. This keeps the selection line in `ShowInitialActivity()` to a single conditional, and it removes the comment about the constructor throwing, which would no longer be true. I do not clear or rewrite the bad stored value. The storage format of that preference stays exactly as it is, and picking a client from the list will presumably overwrite it anyway.

In the failure branch, I read `task.Exception` into a local before checking `onFailure`. When the fallback takes over, this still marks a faulted task's exception as observed, instead of leaving it unobserved. When there is no fallback, the same local feeds `AlertDialogFragment.Exception`, so the dialog gets what it gets today. That includes null when the task simply returned null. The order of the null checks is unchanged. `task.IsFaulted` is tested before `task.Result`, so a faulted task never has its `Result` read.

One edge case is threading. The fallback runs inside the continuation, so `loadClientList` is invoked from a thread-pool thread rather than from `OnStart`. That means `IsOnline()` and `TryClientListUpdateAsync` get called off the UI thread. `IsOnline()` is probably a plain connectivity query, and the list load is already asynchronous, so this should be harmless, but I still have to check it. `progressDialogInfo.Progress` is most likely a progress reporter created on the UI thread, which marshals its reports back there regardless of the caller. The activity start and the error dialog remain wrapped in `RunOnUiThread`, so the UI work stays where it belongs. If the fallback list load also fails, its continuation has a null handler and shows the dialog as before. No loop is possible.

Another edge case is a stored value that parses as `Guid.Empty`. Today the constructor accepts it and the id counts as no default. `TryParse` also yields `Guid.Empty`, so that behaviour is unchanged.

The header comment at the top of the class describes the selection and failure behaviour in prose. I update it to mention three things: malformed stored ids count as none, the client list is the fallback for a stored default but not for a forced client, and the progress bar is hidden when the error appears. The comment above the failure branch is rewritten for the same reasons.

A test should pin down four things. A malformed "DefaultClient" leads to a client list load and no exception. A stored default whose load returns null, or faults, leads to a client list load and then `ClientListActivity`. A forced client whose load fails shows the error dialog and never starts the list load. On the error path the progress bar ends up `Gone`. A further case worth covering: a stored default fails and the fallback list load fails too. The result must be exactly one error dialog.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-up load and then opens the first real screen. It is declared with NoHistory, so
  * it is not kept on the back stack. It uses a forced client id, or else a stored default client
- * id, to load one client and open ClientActivity. With neither, it loads the client list and opens
- * ClientListActivity. The cache expiry is dropped when the always-download preference is set. When
- * the load finishes, the result is shown on the UI thread, or an error dialog appears.
+ * id, to load one client and open ClientActivity. A stored id that is not a valid GUID counts as
+ * none. With neither, it loads the client list and opens ClientListActivity, which is also the
+ * fallback when a stored default client cannot be loaded; a forced client has no fallback. The cache
+ * expiry is dropped when the always-download preference is set. When the load finishes, the result
+ * is shown on the UI thread, or the progress bar is hidden and an error dialog appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,59 +76,77 @@
 			var forceDownload = Preferences.GetBool("pref_alwaysDownloadData");
 			CircleProgressBar.Visibility = ViewStates.Visible;
 
-			// new Guid() equals Guid.Empty; an empty id here means no client is preselected.
-			var defaultClientId = new Guid();
-			if (Settings.ForcedClientId != Guid.Empty)
-				defaultClientId = Settings.ForcedClientId;
-			else
+			var isForcedClient = Settings.ForcedClientId != Guid.Empty;
+			// An empty id here means no client is preselected.
+			var defaultClientId = isForcedClient ? Settings.ForcedClientId : GetStoredDefaultClientId();
+
+			// Loads the client list and opens ClientListActivity. It runs directly when no client is
+			// preselected, and as the fallback when a stored default client cannot be loaded, in which
+			// case it is called from the continuation of the failed load rather than the UI thread.
+			Action loadClientList = () =>
 			{
-				var defaultClientIdSettingsValue = SharedPreferences.GetString("DefaultClient");
-				// The Guid string constructor throws FormatException if the stored value is not a
-				// valid GUID.
-				if (!string.IsNullOrEmpty(defaultClientIdSettingsValue)) defaultClientId = new Guid(defaultClientIdSettingsValue);
-			}
-
-			TimeSpan? cacheExpirationInterval;
+				TimeSpan? listExpirationInterval = forceDownload
+					? (TimeSpan?) null
+					: Settings.ClientListDataExpirationInterval;
+				UpdateAndShowInitialActivity<RootViewModel, ClientListActivity>(AppLogic.TryClientListUpdateAsync(listExpirationInterval,
+					IsOnline(), progressDialogInfo.Progress), null);
+			};
 
 			if (defaultClientId != Guid.Empty)
 			{
 				// When always-download is set, null is passed in place of the configured expiry
 				// interval.
-				cacheExpirationInterval = forceDownload
+				TimeSpan? clientExpirationInterval = forceDownload
 					? (TimeSpan?) null
 					: Settings.ClientDataExpirationInterval;
-				UpdateAndShowInitialActivity<ClientViewModel, ClientActivity>(AppLogic.TryClientUpdateAsync(defaultClientId, cacheExpirationInterval,
-					IsOnline(), progressDialogInfo.Progress));
+				// A forced client has no list to fall back to, so its failure is reported directly.
+				UpdateAndShowInitialActivity<ClientViewModel, ClientActivity>(AppLogic.TryClientUpdateAsync(defaultClientId, clientExpirationInterval,
+					IsOnline(), progressDialogInfo.Progress), isForcedClient ? null : loadClientList);
 			}
 			else
-			{
-				cacheExpirationInterval = forceDownload
-					? (TimeSpan?) null
-					: Settings.ClientListDataExpirationInterval;
-				UpdateAndShowInitialActivity<RootViewModel, ClientListActivity>(AppLogic.TryClientListUpdateAsync(cacheExpirationInterval, IsOnline(), progressDialogInfo.Progress));
-			}
+				loadClientList();
 		}
 
-		private void UpdateAndShowInitialActivity<T, TActivity>(Task<T> updateTask)
+		private Guid GetStoredDefaultClientId()
+		{
+			var defaultClientIdSettingsValue = SharedPreferences.GetString("DefaultClient");
+			Guid storedClientId;
+			// A missing or malformed stored value is treated as no default client, rather than
+			// letting a FormatException escape during start-up.
+			if (string.IsNullOrEmpty(defaultClientIdSettingsValue) || !Guid.TryParse(defaultClientIdSettingsValue, out storedClientId))
+				return Guid.Empty;
+			return storedClientId;
+		}
+
+		private void UpdateAndShowInitialActivity<T, TActivity>(Task<T> updateTask, Action onFailure)
 			where T : Cydanor.Media.ViewModels.NodeViewModel
 			where TActivity : LayoutActivity
 		{
 			// ContinueWith runs the continuation for both successful and faulted tasks, and the
-			// continuation routes its UI work through RunOnUiThread.
-			updateTask.ContinueWith(ShowInitialActivity<T, TActivity>);
+			// continuation routes its UI work through RunOnUiThread. The fallback, if any, travels
+			// with the task so the continuation can start it instead of reporting the failure.
+			updateTask.ContinueWith(task => ShowInitialActivity<T, TActivity>(task, onFailure));
 		}
 
-		private void ShowInitialActivity<T, TActivity>(Task<T> task)
+		private void ShowInitialActivity<T, TActivity>(Task<T> task, Action onFailure)
 			where T : Cydanor.Media.ViewModels.NodeViewModel
 			where TActivity : LayoutActivity
 		{
-			// On failure (a fault, or the null that AppLogic's Try* methods return) the progress
-			// bar is left showing and only the error dialog appears.
+			// On failure (a fault, or the null that AppLogic's Try* methods return) the fallback load
+			// starts if there is one; otherwise the progress bar is hidden and the error dialog appears.
 			if (task.IsFaulted || task.Result == null)
 			{
+				// Reading Exception also marks a fault as observed when the fallback takes over.
+				var exception = task.Exception;
+				if (onFailure != null)
+				{
+					onFailure();
+					return;
+				}
+
 				var alert = new AlertDialogFragment
 				{
-					Exception = task.Exception
+					Exception = exception
 				};
 
 				// FragmentManager is checked both before posting and again inside the posted
@@ -134,6 +154,7 @@
 				if (FragmentManager == null) return;
 				RunOnUiThread(() =>
 				{
+					if (CircleProgressBar != null) CircleProgressBar.Visibility = ViewStates.Gone;
 					if (FragmentManager != null) alert.Show(FragmentManager, "Error");
 				});
 				return;
